The driving tests only check that input starts something. Holding W moves the player, and Escape opens the menu and sets timeScale to 0. Nothing checks that these effects end when the input ends. A player who keeps drifting after W is released would pass, and so would a menu that never closes or a game that stays frozen. Cover both ends so these regressions are caught.

The W test holds W for 120 frames, releases it and then asserts right away, so anything that happens after the release goes unchecked. The Escape test presses Escape, sees `o.menu.Acik` true and `Time.timeScale` at 0f, and ends with the key still held. Neither test looks at the way back. The file's opening comment says that with KLAVYE the player "moves only on input", but the only check of that, `Kapali_iken_otomatik_surus_hic_baslamaz`, never presses a key. It cannot tell a player who stops from one who keeps the velocity left over from W.

For movement I want a separate test rather than more asserts at the end of the W test. That test already checks distance and snow cleared. Mixing a stop check into it would make a failure harder to read, and the new case needs its own timing. It holds W for 60 frames, releases, and then runs 10 settle frames before it samples `o.oyuncu`. The 10 frames leave room for a short brake without letting ongoing drift through. It then runs 60 more frames and requires the position to match the sample exactly, with `Assert.Equal` on the `Vector3` as the Kapali test already does. If the player is at (0,0,5) after settling, today nothing checks it and (0,0,9) a second later would pass. With the new test, anything other than (0,0,5) fails.

The menu's way back belongs in the existing Escape test, because the menu is only open once the test has reached that point. Writing a second test would repeat the whole H and Digit1 preamble or skip it for no reason. The first Escape has to be released, with one frame run, before pressing it again. Otherwise `Bas` on a key that is already down probably does not count as a new press, and the second press would test nothing. After the second press and one frame, the test requires `o.menu.Acik` to be false and `Time.timeScale` to be 1f. I assume the game runs at a normal time scale of 1 outside the menu, which is probably what `Motor.Oyunda` starts with. If a slow-motion setting ever existed this would have to compare against the value read before opening the menu. Nothing in these tests points to such a setting, so the plain constant is clearer.

An edge case is that `Motor.Kare` must still process input while `timeScale` is 0. The existing test does not depend on that, since its one Escape is read during a `Motor.Kare()` call before the menu has set `timeScale` to 0. Another is that the second Escape could be read by the menu and by gameplay in the same frame. Checking both the menu flag and the time scale catches a half-closed state in either direction.

No existing assertion is loosened or removed. The original checks keep their order and values. The Escape test gains lines after its last assert, and the new movement test stands on its own with KLAVYE, so auto-drive cannot move the player during the 60-frame window.

@@ -27,6 +27,23 @@
         Assert.True(Vector3.Distance(bas, o.oyuncu) > 2f);
         // Two seconds of W must move the player more than 2 units and clear more than 100 kg.
         Assert.True(o.KalanKg < kg - 100);
+    }
+
+    [Fact]
+    public void W_birakilinca_oyuncu_durur()
+    {
+        var o = Motor.Oyunda(KLAVYE);
+
+        Keyboard.current.Bas(Key.W);
+        Motor.Kare(60);
+        Keyboard.current.Birak(Key.W);
+
+        // A few frames may be spent braking; after that the player must stand still, since
+        // auto-drive is off and no key is held.
+        Motor.Kare(10);
+        Vector3 p = o.oyuncu;
+        Motor.Kare(60);
+        Assert.Equal(p, o.oyuncu);
     }
 
     [Fact]
@@ -102,5 +119,14 @@
         Assert.True(o.menu.Acik);
         // Escape must open the menu and freeze time with a timeScale of 0.
         Assert.Equal(0f, Time.timeScale);
+        Keyboard.current.Birak(Key.Escape);
+        Motor.Kare();
+
+        // A second Escape must close the menu and let time run again.
+        Keyboard.current.Bas(Key.Escape);
+        Motor.Kare();
+        Keyboard.current.Birak(Key.Escape);
+        Assert.False(o.menu.Acik);
+        Assert.Equal(1f, Time.timeScale);
     }
 }
